Saving a mail attachment goes wrong over its file name. The save dialog suggests the raw attachment name, which may hold characters Windows does not accept, so the user must repair it by hand. Choosing the kept temp copy itself as the target ends in a copy error. Save should suggest a usable name, and picking that existing copy should count as saved.

The save handler sets the dialog's FileName from attach.AttachName, and its own comment admits that this is the raw name and not the sanitised one used for the temp copy. A mail sender can name an attachment almost anything, so the suggestion can contain characters that no Windows file name may hold. The cleaned form of that name already exists as the last part of tempFilePath, which both button handlers read, yet the dialog never benefits from it.

Take an attachment called "CV: final?.doc". At present the dialog is handed exactly that text, and the colon and question mark make it unusable until the user corrects it. Depending on the dialog style in use, ShowDialog probably even refuses to open, and that call stands outside the try. With the suggestion taken from tempFilePath, the same attachment is offered as "CV. final..doc", matching the copy on disk. A plain name such as "resume.doc" has nothing to replace, so its suggestion should stay "resume.doc". I use Path.GetFileName on the existing path instead of sanitising AttachName a second time, because then the two names cannot drift apart.

The second weakness is in the copy. File.Copy with overwrite set to true still cannot copy a file onto itself; Windows reports a sharing failure, which the catch shows as a warning before returning. Someone who browses to the temp folder and accepts the suggested name runs straight into this, and taking the suggestion from the temp path makes that match possible for odd names as well. The chosen file already holds the attachment, so the sensible outcome is success: no copy, no warning, and the dialog closes as after any other save.

To recognise that case I compare the full forms of both paths without regard to case, since Windows paths normally ignore it. If the temp file is "C:\Temp\resume.doc" and the user picks "c:\temp\resume.doc", today the copy fails; afterwards the copy is skipped and Close runs. Picking "D:\Docs\resume.doc" still copies and still overwrites. Another spelling of the same file, for example through a mapped drive, can escape the comparison; it then falls into the same warning as now, so nothing gets worse. I keep the comparison inside the try, so a path that cannot be resolved is also reported there and leaves the dialog open.

The comments on the two fields and above Close have to follow, because the default name no longer comes straight from attach and Close can now be reached without a copy. The constructor keeps its signature, so AttachControl, which passes the text box's name and its Attach, is unaffected. A test should pin down the suggested name for an attachment with invalid characters and for a plain one, that choosing the temp copy leaves its content intact and closes the dialog, and that a genuine copy failure still warns and keeps it open.

@@ -23,12 +23,14 @@
 {
 	/// <summary>
 	/// Full path of the temp copy, assigned in the constructor and read by both button handlers.
+	/// Its file name part, in which invalid characters are already replaced by '.', is also the
+	/// save dialog's default name.
 	/// </summary>
 	private string tempFilePath;
 
 	/// <summary>
-	/// Gives the temp file name and the save dialog's default name, and is passed to
-	/// ReadAttachmentText on load.
+	/// Gives the name from which the temp path is built, and is passed to ReadAttachmentText on
+	/// load.
 	/// </summary>
 	private ResumeMailAttach attach;
 
@@ -92,9 +94,9 @@
 		SaveFileDialog saveFileDialog = new SaveFileDialog();
 		saveFileDialog.Filter = StringTable.Get(66668);
 		saveFileDialog.RestoreDirectory = true;
-		// The suggested name is the raw attachment name, not the sanitised name used for the temp
-		// copy.
-		saveFileDialog.FileName = attach.AttachName;
+		// The suggested name is the sanitised name of the temp copy; the raw attachment name may
+		// hold characters that are not allowed in a file name.
+		saveFileDialog.FileName = System.IO.Path.GetFileName(tempFilePath);
 		if (System.IO.File.Exists(tempFilePath))
 		{
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -102,8 +104,17 @@
 				string destFileName = saveFileDialog.FileName;
 				try
 				{
-					// Overwrites an existing file of the same name without asking again.
-					System.IO.File.Copy(tempFilePath, destFileName, overwrite: true);
+					// A file cannot be copied onto itself. When the user picks the temp copy, it
+					// already holds the attachment and there is nothing left to write.
+					bool isTempCopy = string.Equals(
+						System.IO.Path.GetFullPath(destFileName),
+						System.IO.Path.GetFullPath(tempFilePath),
+						StringComparison.OrdinalIgnoreCase);
+					if (!isTempCopy)
+					{
+						// Overwrites an existing file of the same name without asking again.
+						System.IO.File.Copy(tempFilePath, destFileName, overwrite: true);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -121,7 +132,7 @@
 		{
 			MessBoxHelper.MessBoxInfo(StringTable.Get(66708), StringTable.Get(66722), MessageBoxButtons.OK, MessBoxIcons.Info);
 		}
-		// Reached after a completed copy or after the missing-file notice, so the dialog closes in
+		// Reached after a completed save or after the missing-file notice, so the dialog closes in
 		// both cases; cancelling the save dialog returns early and keeps it open.
 		Close();
 	}
